The rollover entrust form has a fixed field order, from outgoing instrument through to the order button, but the keyboard does nothing with it. The key-down handler is empty, so a trader who types an amount and presses Enter stays on the same field and has to reach for Tab or the mouse. Enter should move focus to the next usable field in that order, skipping any that are disabled or hidden. On the order button, Enter should keep its normal effect. The step-by-step validation should behave exactly as it does when fields are focused by hand.

Today the view knows the order of its fields in only one place. That place is the switch inside the shared GotFocus handler. Each case hard-codes the comma-separated list of names that come before the focused control: cboOutStock, cboInStock, cboEntrustDirection, cboInvestType, cboFund, cboCombi, nudEntrustAmount, nudOutPrice, nudInPrice, btnOrder. It writes that list into ViewModel.ControlName. Whatever control was focused, it then sets IsStartValidation. UserControl_PreviewKeyDown exists but has an empty body. It is probably already wired up in the markup, given its name, so Enter currently falls through to whatever control has focus.

I want Enter to step through exactly the order the switch already encodes. If I add navigation with a second, separate copy of that order, the two copies can drift apart. Someone could reorder the form and update one list but not the other. The switch is also awkward in itself, because every case repeats the previous case plus one name. So the first step is to hold the order once, in a static string array on the view, and make both features read it.

With that array, the GotFocus handler no longer needs the switch. The list of preceding fields is the first `index` entries of the array, joined with commas, where `index` is the focused control's position in it. I will use Array.IndexOf and string.Join with a start index and count. The existing behaviour must carry over exactly. For cboOutStock the index is 0, and the switch had no case for it, so ControlName must stay as it was. The same holds for a name that matches nothing, where IndexOf returns -1. Guarding the assignment with `index > 0` covers both. Focusing nudOutPrice gives index 7, and joining the first seven entries yields "cboOutStock,cboInStock,cboEntrustDirection,cboInvestType,cboFund,cboCombi,nudEntrustAmount", which is the same string the old case wrote. Focusing btnOrder gives index 9 and the nine names through nudInPrice, again identical. IsStartValidation is still set unconditionally after the lookup, and the work still goes through Dispatcher.BeginInvoke, so the timing does not change.

For Enter, the handler first ignores anything that is not Enter, and also any Enter pressed with modifiers. That leaves Ctrl+Enter or Shift+Enter free for whatever the hosted controls might do with them. It then works out which field currently holds keyboard focus. The controls are composites from the control libraries, so the focused element is usually an inner text box rather than the named control. For that reason I test IsKeyboardFocusWithin on each named element, which I look up with FindName, rather than comparing against Keyboard.FocusedElement.

If no field holds focus, the handler does nothing. It also does nothing when the focused field is the last one, btnOrder. That matters because Enter on the order button must still press it. If I marked the event handled there, the form would lose its keyboard way to submit.

Once the current index is known, the handler walks forward through the array and tries each later field in turn. The first one that accepts focus wins, and only then is e.Handled set. A field is skipped when FindName returns nothing, when it is disabled, or when it is not visible. The clearest case is cboInvestType, which can be disabled. Its validation rule already treats a disabled box as passing, so jumping from cboEntrustDirection straight to cboFund is consistent with that rule. When cboFund then gets focus, the GotFocus path still lists cboInvestType among the preceding fields, and the rule lets it through.

To move focus I first call Focus() on the target. Some of these composite controls are probably not focusable themselves and hand focus to an inner part. In that case Focus() returns false, so I fall back to MoveFocus with FocusNavigationDirection.First, which lands on the first focusable element inside the control. Success is judged by IsKeyboardFocusWithin on the target afterwards, not by the return value. That way a control that forwards focus internally still counts as reached.

There is one interaction I do not want to break: picking an item from an open drop-down with Enter. Because this is a Preview handler, handling Enter would swallow that selection. So if the current field is a combo box whose drop-down is open, the handler returns and leaves the key alone. I write the type as System.Windows.Controls.ComboBox in full. Several control libraries are imported here, and a short name could become ambiguous. If a field is some other control type, the `as` cast yields null and the check simply does not apply.

I considered calling MoveFocus with FocusNavigationDirection.Next on the focused element instead of keeping an explicit order. That would follow the tab order in the markup, which may well differ from the validation order the view model relies on. It would also step into inner parts of the composite controls, such as buttons inside a numeric box. The explicit array is the order the rest of the view already treats as authoritative, so it is the better source.

Nothing outside this view changes. The constructor, RefreshMsg, RefreshData, the Loaded handler and the validation rules stay untouched. Callers that construct the view with a tag and call RefreshMsg behave as before. ViewModel.View is still set in the constructor, which cboInvesttype_Validation depends on. I also need to update the file's header comment so it mentions Enter navigation, and the comment in the GotFocus handler, which describes a switch that will no longer exist.

A test should pin down two things. First, the ControlName produced for every name in the order, with the unchanged cases included: cboOutStock and an unknown name must leave a prior value alone. Second, the navigation itself. With focus in nudEntrustAmount, Enter should land in nudOutPrice and the event should be marked handled. With cboInvestType disabled, Enter from cboEntrustDirection should land in cboFund. On btnOrder, Enter should not be handled, and the same goes for an open combo box and for Enter pressed with a modifier.

@@ -3,8 +3,9 @@
  * investment type, fund, combination, amount and two prices; its state lives in a
  * DeRolloverEntrustViewModel held as DataContext. The constructor links the view model back to the
  * view, and RefreshMsg resets it and loads the first instrument passed in. Focus changes record
- * which earlier fields should now be validated, and on first load each input gets a ValidationRule
- * bound to the view model. The rules defined here ignore the bound value and check the view
+ * which earlier fields should now be validated, Enter moves focus on to the next enabled field,
+ * and on first load each input gets a ValidationRule bound to the view model. The rules defined
+ * here ignore the bound value and check the view
  * model's RolloverOrderMode instead, reporting a formatted message with the field's label.
  */
 using AMF.BizControl;
@@ -33,6 +34,16 @@
         private bool isFirstLoaded = true;
 
         /// <summary>
+        /// Order in which the entry fields are filled in. It drives both the list of fields to
+        /// validate when one gains focus and the field that Enter moves on to.
+        /// </summary>
+        private static readonly string[] FocusOrder = new string[]
+        {
+            "cboOutStock", "cboInStock", "cboEntrustDirection", "cboInvestType", "cboFund",
+            "cboCombi", "nudEntrustAmount", "nudOutPrice", "nudInPrice", "btnOrder"
+        };
+
+        /// <summary>
         /// The ViewModel line requires the XAML to have set DataContext to a
         /// DeRolloverEntrustViewModel during InitializeComponent; otherwise the as cast in the
         /// getter yields null.
@@ -78,48 +89,75 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // ControlName becomes every field that precedes the focused one in the order
-                // cboOutStock, cboInStock, cboEntrustDirection, cboInvestType, cboFund, cboCombi,
-                // nudEntrustAmount, nudOutPrice, nudInPrice, btnOrder. Focusing nudOutPrice, for
-                // example, lists the seven fields before it. A name with no case, such as
-                // cboOutStock, leaves ControlName as it was.
-                switch ((sender as Control).Name)
+                // ControlName becomes every field that precedes the focused one in FocusOrder.
+                // Focusing nudOutPrice, for example, lists the seven fields before it. The first
+                // field, cboOutStock, or a name not in FocusOrder leaves ControlName as it was.
+                int index = Array.IndexOf(FocusOrder, (sender as Control).Name);
+                if (index > 0)
                 {
-                    case "cboInStock":
-                        ViewModel.ControlName = "cboOutStock";
-                        break;
-                    case "cboEntrustDirection":
-                        ViewModel.ControlName = "cboOutStock,cboInStock";
-                        break;
-                    case "cboInvestType":
-                        ViewModel.ControlName = "cboOutStock,cboInStock,cboEntrustDirection";
-                        break;
-                    case "cboFund":
-                        ViewModel.ControlName = "cboOutStock,cboInStock,cboEntrustDirection,cboInvestType";
-                        break;
-                    case "cboCombi":
-                        ViewModel.ControlName = "cboOutStock,cboInStock,cboEntrustDirection,cboInvestType,cboFund";
-                        break;
-                    case "nudEntrustAmount":
-                        ViewModel.ControlName = "cboOutStock,cboInStock,cboEntrustDirection,cboInvestType,cboFund,cboCombi";
-                        break;
-                    case "nudOutPrice":
-                        ViewModel.ControlName = "cboOutStock,cboInStock,cboEntrustDirection,cboInvestType,cboFund,cboCombi,nudEntrustAmount";
-                        break;
-                    case "nudInPrice":
-                        ViewModel.ControlName = "cboOutStock,cboInStock,cboEntrustDirection,cboInvestType,cboFund,cboCombi,nudEntrustAmount,nudOutPrice";
-                        break;
-                    case "btnOrder":
-                        ViewModel.ControlName = "cboOutStock,cboInStock,cboEntrustDirection,cboInvestType,cboFund,cboCombi,nudEntrustAmount,nudOutPrice,nudInPrice";
-                        break;
+                    ViewModel.ControlName = string.Join(",", FocusOrder, 0, index);
                 }
                 // Set for every focused control, whether or not its name matched a case.
                 ViewModel.IsStartValidation = true;
             }));
         }
 
+        /// <summary>
+        /// Enter moves focus to the next enabled, visible field in FocusOrder. It is left alone on
+        /// btnOrder so the button still fires, while a combo box's drop-down is open, and when a
+        /// modifier key is held.
+        /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int index = FindFocusedFieldIndex();
+            if (index < 0 || index >= FocusOrder.Length - 1)
+            {
+                return;
+            }
+            System.Windows.Controls.ComboBox comboBox = this.FindName(FocusOrder[index]) as System.Windows.Controls.ComboBox;
+            if (comboBox != null && comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+            for (int next = index + 1; next < FocusOrder.Length; next++)
+            {
+                if (TryFocusField(FocusOrder[next]))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private int FindFocusedFieldIndex()
+        {
+            for (int i = 0; i < FocusOrder.Length; i++)
+            {
+                UIElement element = this.FindName(FocusOrder[i]) as UIElement;
+                if (element != null && element.IsKeyboardFocusWithin)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool TryFocusField(string name)
+        {
+            UIElement element = this.FindName(name) as UIElement;
+            if (element == null || !element.IsEnabled || !element.IsVisible)
+            {
+                return false;
+            }
+            if (!element.Focus())
+            {
+                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            return element.IsKeyboardFocusWithin;
         }
 
         /// <summary>
